Placing a template makes only the features marked to be instantiated. The optional ones can be added only afterwards, one at a time, and that works from the stored feature group, so templates without feature tracking never get them.

Callers should be able to see which features of a template are optional and pick some by template feature id when placing it, with relations and tracking covering them as usual. They should also be able to ask which new feature came from which template feature. An id the template lacks should be refused before anything is created. Existing placements must behave as today.

Insert walks the template's features and skips each one whose Instantiate flag is false. The flag belongs to the template, so every placement of one template makes the same set of features. The caller has no say in it: the only inputs are a transformation, or a point and an orientation.

What exists for the rest is InstantiateFeature, whose own comment describes it as making one left-out feature at the group's placement and adding it to the group. That is a repair step for an instance already placed and tracked. Insert only builds a feature group when template.EnableFeatureTracking is set, so an untracked template leaves no group behind, and an optional feature then probably has no way into the drawing through this class at all. Even for a tracked template, the caller has to place first and then come back once per feature.

The natural point for the choice is the loop in Insert. Everything after the loop already works from the collection of features that were made: SetRelations receives it, and the tracking block turns each entry into a FeatureGroupFeature. If an optional feature is let in at the loop, it is related to the others and recorded in the group with no special handling. So the selection needs one wider condition there: skip a template feature only if it is neither flagged nor chosen.

I consider two other routes. One is to have Insert call InstantiateFeature for each chosen feature after placing. That keeps the dependence on the group, so it does nothing for untracked templates, and it spreads one placement over two code paths. The other is to have callers set Instantiate on the template before placing. That alters the shared definition for the sake of one placement, and every other placement of the template could see it. A parameter on the placement keeps the choice where it belongs.

The choice is a collection of template feature ids, typed ICollection<long>. Ids are already the key under which Insert files the features it makes, and I know that callers elsewhere hand this class collections of feature ids in the same shape when they protect features from a move, so the form is familiar. A collection of TemplateFeature objects would raise the question of whether two objects for one row count as equal.

Existing calls have to stay as they are. Code elsewhere places templates with a point and an orientation, so that signature remains, and Insert with only a transformation remains too and passes null for the choice. Null means that nothing is chosen, which gives an empty set, and with an empty set the new condition reduces to the present test on Instantiate. The new overloads cannot be confused with the old pair: one has three arguments, and the other starts with a GeometryTransformation where the old two-argument one starts with a Point.

A small example shows the difference. Take a template with features 11, 12 and 13 in that order, where 12 is not to be instantiated. Today Insert makes features for 11 and 13, and NewCreatedFeatures holds two items with the one for 13 at index 1. With 12 chosen, the loop makes all three, and the one for 13 moves to index 2. Without a choice the result is still two items, at the same positions as before.

That shift reveals a second need. NewCreatedFeatures is a plain list in the order of the template's features, so without a feature group, whose members carry their template feature ids, a caller can work out which entry came from which template feature only by replaying the selection. Once the selection varies from call to call, that is awkward and easy to get wrong. Insert already builds the mapping from template feature id to new feature and then lets it go when it returns. I keep it in a field instead of a local and let GetCreatedFeature answer from it, with null for a template feature that the last Insert did not make. In the example, GetCreatedFeature(13) gives the right feature with or without 12.

Keeping the mapping in a field means that it must be emptied at the start of each placement, next to newCreatedFeatures.Clear(). Otherwise a second Insert with a smaller choice would carry entries over from the first, and, worse, the tracking block would add the earlier features to the new group. With both cleared together, the list and the mapping always describe the same placement. The mapping is filled in the same order as before, so the group should receive its members in the same order too.

Callers also need to know what they can choose. GetOptionalTemplateFeatures returns the template's features whose Instantiate flag is false, in template order, which is what a dialog would offer. It raises TemplateNotFoundException when the template is gone, because an empty list would wrongly read as "nothing optional here". For the example it returns just the template feature 12.

An id that matches no feature of the template deserves a refusal, since ignoring it would leave the caller believing that something was placed. The time of the check matters as much as the check. CreateFeature makes real features, so finding the bad id after the loop would leave half a placement in the drawing. I therefore resolve the chosen ids before the loop and before the clearing. Choosing 99 in the example raises an ArgumentException saying "The template has no feature with the id 99.", no feature is made, and the results of the previous Insert stay readable.

Choosing a feature that is instantiated anyway is harmless. The loop visits each template feature once, so 11 chosen explicitly still gives one feature, and a repeated id collapses in the set. Relations need no thought either: the pass over the template's relations is handed whatever was made, so a relation between 12 and 13 is there to be set once 12 is chosen. I see no reason to demand that a chosen child brings its parent along, because that would be a new rule about templates which nothing here asks for.

InstantiateFeature keeps its behaviour, but its comment equates "left out" with "not to be instantiated", and that stops being the whole truth once a placement can include optional features. The comment should say that the feature was not chosen either. I leave the method itself alone, because callers elsewhere rely on it to add features to instances placed long ago.

Tests should pin the default first: a template with one optional feature, placed through each of the old signatures, gives the same features as before. Then the same template with the optional id chosen should give all features in template order, with the relation to the optional feature set, once with tracking, where the group lists all of them, and once without. Further cases are an unknown id, which must raise the exception and create nothing, and two placements in a row with different choices, where GetCreatedFeature returns null for the feature left out the second time.

@@ -24,6 +24,7 @@
         private readonly long templateId;
         private FeatureGroup featureGroup;
         private readonly List<Feature> newCreatedFeatures = new List<Feature>();
+        private readonly Dictionary<long, Feature> newCreatedByTemplateFeature = new Dictionary<long, Feature>();
 
         /// <summary>
         /// An instance of the template with the given id that is not placed yet; Insert places it.
@@ -87,6 +88,34 @@
         }
 
         /// <summary>
+        /// The feature the last Insert made from the template feature with the given id; null where
+        /// it made none.
+        /// </summary>
+        public Feature GetCreatedFeature(long templateFeatureId)
+        {
+            Feature feature;
+            return newCreatedByTemplateFeature.TryGetValue(templateFeatureId, out feature) ? feature : null;
+        }
+
+        /// <summary>
+        /// The template features that Insert leaves out unless they are chosen by their ids, in the
+        /// order of the template's features.
+        /// </summary>
+        public IList<TemplateFeature> GetOptionalTemplateFeatures()
+        {
+            Template template = Template;
+            if (template == null)
+                throw new TemplateNotFoundException(templateId);
+            var optional = new List<TemplateFeature>();
+            foreach (TemplateFeature templateFeature in template.Features)
+            {
+                if (!templateFeature.Instantiate)
+                    optional.Add(templateFeature);
+            }
+            return optional;
+        }
+
+        /// <summary>
         /// Places the template with its reference point at the point, turned by the orientation.
         /// </summary>
         public void Insert(Point point, MathOrientation orientation)
@@ -95,12 +124,30 @@
         }
 
         /// <summary>
-        /// Makes a feature for each template feature to be instantiated: its reference row's values,
-        /// its relative geometry and orientation carried by the transformation. Then sets the
-        /// relations of the template between the new features and, with feature tracking, stores the
-        /// feature group with the placement.
+        /// Places the template with its reference point at the point, turned by the orientation,
+        /// including the optional template features with the given ids (null for none).
+        /// </summary>
+        public void Insert(Point point, MathOrientation orientation, ICollection<long> optionalFeatureIds)
+        {
+            Insert(GeometryTransformation.ToFeatureGeometry(point, orientation), optionalFeatureIds);
+        }
+
+        /// <summary>
+        /// Places the template by the transformation, without any optional template features.
         /// </summary>
         public void Insert(GeometryTransformation transformation)
+        {
+            Insert(transformation, null);
+        }
+
+        /// <summary>
+        /// Makes a feature for each template feature to be instantiated, and for each optional one
+        /// whose id is given (null for none): its reference row's values, its relative geometry and
+        /// orientation carried by the transformation. Then sets the relations of the template
+        /// between the new features and, with feature tracking, stores the feature group with the
+        /// placement. An id that is not of the template is refused before any feature is made.
+        /// </summary>
+        public void Insert(GeometryTransformation transformation, ICollection<long> optionalFeatureIds)
         {
             if (transformation == null)
                 throw new ArgumentNullException("transformation");
@@ -109,25 +156,26 @@
                 throw new TemplateNotFoundException(templateId);
 
             MeasuringUnit angleUnit = connection.GetUnit(MeasuringUnitType.Angle);
+            HashSet<long> chosen = GetChosenFeatureIds(template, optionalFeatureIds);
             newCreatedFeatures.Clear();
-            var byTemplateFeature = new Dictionary<long, Feature>();
+            newCreatedByTemplateFeature.Clear();
             foreach (TemplateFeature templateFeature in template.Features)
             {
-                if (!templateFeature.Instantiate)
+                if (!templateFeature.Instantiate && !chosen.Contains(templateFeature.ID))
                     continue;
                 Feature feature = CreateFeature(template, templateFeature, transformation, angleUnit);
-                byTemplateFeature[templateFeature.ID] = feature;
+                newCreatedByTemplateFeature[templateFeature.ID] = feature;
                 newCreatedFeatures.Add(feature);
             }
 
-            SetRelations(template, byTemplateFeature);
+            SetRelations(template, newCreatedByTemplateFeature);
 
             if (template.EnableFeatureTracking)
             {
                 var group = new FeatureGroup();
                 group.TemplateID = templateId;
                 transformation.RecalculateFeatureGroupValues(new GeometryTransformation(new PlaneGeometry.AffineTransformation()), group, angleUnit);
-                foreach (KeyValuePair<long, Feature> created in byTemplateFeature)
+                foreach (KeyValuePair<long, Feature> created in newCreatedByTemplateFeature)
                     group.Features.Add(new FeatureGroupFeature(created.Value, created.Key));
                 GetFeatureGroupList().Add(group);
                 featureGroup = group;
@@ -135,8 +183,8 @@
         }
 
         /// <summary>
-        /// Makes the feature of one template feature that the placement left out (not to be
-        /// instantiated then) at the group's placement, sets the template's relations between it
+        /// Makes the feature of one template feature that the placement left out (neither to be
+        /// instantiated nor chosen then) at the group's placement, sets the template's relations between it
         /// and the group's features, and adds it to the group.
         /// </summary>
         public void InstantiateFeature(TemplateFeature templateFeature)
@@ -202,6 +250,29 @@
         }
 
         /// <summary>
+        /// The ids of the optional template features chosen for a placement, an empty set for null;
+        /// each has to be the id of one of the template's features.
+        /// </summary>
+        private static HashSet<long> GetChosenFeatureIds(Template template, ICollection<long> optionalFeatureIds)
+        {
+            var chosen = new HashSet<long>();
+            if (optionalFeatureIds == null)
+                return chosen;
+
+            var unknown = new HashSet<long>();
+            foreach (long id in optionalFeatureIds)
+            {
+                chosen.Add(id);
+                unknown.Add(id);
+            }
+            foreach (TemplateFeature templateFeature in template.Features)
+                unknown.Remove(templateFeature.ID);
+            if (unknown.Count > 0)
+                throw new ArgumentException("The template has no feature with the id " + string.Join(", ", unknown) + ".", "optionalFeatureIds");
+            return chosen;
+        }
+
+        /// <summary>
         /// Sets the template's relations between the features made from its template features.
         /// </summary>
         private void SetRelations(Template template, IDictionary<long, Feature> byTemplateFeature)
